Finding a registered buffer source by the object itself gets slower as the pool grows. Registering a source, removing it by reference and asking for its path all walk the registered entries, and some of these calls walk them twice, with the pool lock held throughout. Those operations should cost about the same however many sources are registered. Callers must notice no other difference: the same paths come back, matching is still by object identity, null or unregistered sources are still tolerated, and a source removed by path can be registered again under a fresh path.

The pool is a single dictionary from path to source, m_pool. That shape suits a caller who holds a path, but three operations start from the source: registering, removing by reference, and asking for the path. The dictionary has no index for that direction, so each of them searches the values, and the header comment admits as much when it says that reverse lookups by source scan all entries.

The search is also done twice. Each of the three operations first calls ContainsValue, which walks the values until something matches, and then runs a foreach over m_pool to find the key belonging to that value. ContainsValue can only say yes or no, so a hit always pays for a second walk. A miss pays for one complete walk, and a miss is the normal case when a new source is registered.

This matters because of who calls it. The accessor class registers itself with AddMediaBufferSource(this) and removes itself with RemoveMediaBufferSource(this), so the source-first direction is an ordinary part of a source's life, not a rare diagnostic. All the walking happens inside lock (m_pool), so a long scan on one thread also holds up any other thread that wants the pool.

Take three registered sources A, B and C, and suppose the dictionary enumerates them in that order. Calling GetPathOfMediaSource(C) today makes three comparisons in ContainsValue and three more in the foreach before it returns C's key. Registering a fourth source D compares against all three, finds nothing, and only then generates a path. With a map from source to path, the first call is one hash lookup that yields the same key, and the second is one failed lookup followed by the same path generation. With three hundred sources the present numbers grow a hundredfold, while the lookups stay as they are.

So I want a second dictionary, m_paths, keyed by source and holding the path. A smaller step would be to drop the ContainsValue calls and keep only the foreach loops. That halves the work on a hit, but it leaves registration of a new source walking everything, which is the case that happens for every source. It is tidier code with the same growth, so it doesn't solve the problem.

The delicate part is what counts as the same source. The present code mixes two notions: ContainsValue uses the default equality comparer, which honours an overridden Equals, while the loops compare with ==, which on an interface type is reference identity. The loop has the last word. If an unregistered source X merely equals a registered source Y, ContainsValue says yes, the loop finds nothing, and registration falls through to give X its own path. Removal and path lookup likewise treat X as unknown.

A plain dictionary keyed by source would break that, because it would hand Y's path to X. It would also depend on the source's own GetHashCode, which could change while the source is registered and strand the entry. I therefore give m_paths a small private comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Identity is what the loops already decide by, and the identity hash doesn't change during an object's life. This needs one using for System.Runtime.CompilerServices. Newer runtimes offer a ready-made reference comparer, but I don't know that every platform this code targets has it, and writing one takes only a few lines.

Null needs care too. ContainsValue(null) is legal and returns false here, since registration returns null before it stores anything. Removing a null source is therefore a silent no-op today, and asking for its path returns null. A dictionary lookup with a null key throws instead, so both methods have to check for null before they touch m_paths. Registration already has its null return ahead of the lookup, so nothing changes there.

The larger risk in having two maps is that they drift apart. Removal by path is where this would go wrong most easily, because that method never needed the source before. Suppose A is registered under path P and someone calls RemoveMediaBufferSource(P + "/"). Today the slash is trimmed, P leaves m_pool, and a later registration of A finds no entry and creates a fresh path. If only m_pool were cleaned in the new design, m_paths would still hold A, registration would hand back P, and a lookup of P would find nothing. The stale entry would also keep A alive.

To prevent that, removal by path fetches the source with TryGetValue on the normalized key, and both removal methods then go through one private helper, RemoveEntry, which takes the pair out of both dictionaries. Normalizing once into a local also spares the second trim, and a null path still throws inside Normalize as it does now. On the way in, AddMediaBufferSource puts the pair into both maps side by side. The second insertion can't collide, because the lookup a few lines earlier, under the same lock, has just shown that the source is absent.

Locking stays on m_pool for both dictionaries. A second lock object would bring an ordering question and gain nothing, as every change has to cover the two maps together anyway. I note next to the new field that it is guarded by the lock on m_pool, because that isn't obvious from the declaration.

For callers the results are the same. The two places that resolve a path through GetMediaBufferSource depend on m_pool, whose keys and values are unaffected. One small internal difference is that a source's own Equals no longer runs while the pool is locked; its answer never decided the result, so I see that as a mild gain. The cost is one extra dictionary entry per registered source, holding references to a path string and a source that the pool keeps anyway.

The comments have to follow the code. The header's last sentence becomes false, and so do the summaries that describe removal by source and GetPathOfMediaSource as linear scans. I want the header to say that two dictionaries exist and change together, since that is the rule a later maintainer has to respect.

Tests should pin the contract more than the speed. Registering the same source twice gives one path; two sources that are Equal but distinct get two paths, and removing one leaves the other reachable. After removal by path, with and without a trailing slash, GetPathOfMediaSource returns null and registering again gives a different path that resolves to the source. After removal by source, the old path resolves to nothing. Removing null or an unknown source does nothing, and asking for the path of either returns null.

@@ -2,12 +2,14 @@
  * A process-wide registry that maps generated path strings to IMediaBufferSourceAccessor objects,
  * so a buffer source can be named by a path. Each new path joins MediaDescriptor.BufferScheme with
  * a fresh GUID, and adding a source that is already registered returns its existing path. Lookups
- * and removals by path strip trailing '/' characters first. Every access to the dictionary holds a
- * lock on it. Reverse lookups by source scan all entries.
+ * and removals by path strip trailing '/' characters first. A second dictionary maps each source
+ * back to its path, so lookups and removals by source need no scan. The two dictionaries always
+ * change together, and every access to either of them holds a lock on the first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Renmevik.Component.Media;
 
 namespace Renmevik.Component.MediaCore
@@ -27,7 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares sources by object identity, so a source that overrides Equals or GetHashCode
+        /// is never mistaken for another one.
+        /// </summary>
+        private sealed class SourceIdentityComparer : IEqualityComparer<IMediaBufferSourceAccessor>
+        {
+            public bool Equals(IMediaBufferSourceAccessor x, IMediaBufferSourceAccessor y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMediaBufferSourceAccessor source)
+            {
+                return RuntimeHelpers.GetHashCode(source);
+            }
+        }
+
         Dictionary<string, IMediaBufferSourceAccessor> m_pool = new Dictionary<string, IMediaBufferSourceAccessor>();
+
+        // The reverse of m_pool: one entry per registered source. Guarded by the lock on m_pool.
+        Dictionary<IMediaBufferSourceAccessor, string> m_paths =
+            new Dictionary<IMediaBufferSourceAccessor, string>(new SourceIdentityComparer());
 
         private MediaBufferSourcePool()
         {
@@ -45,15 +68,10 @@
                 {
                     return null;
                 }
-                if (m_pool.ContainsValue(source))
+                string existingPath;
+                if (m_paths.TryGetValue(source, out existingPath))
                 {
-                    foreach (var item in m_pool)
-                    {
-                        if (item.Value == source)
-                        {
-                            return item.Key;
-                        }
-                    }
+                    return existingPath;
                 }
                 string scheme = MediaDescriptor.BufferScheme;
                 string uniqueId = Guid.NewGuid().ToString();
@@ -61,38 +79,29 @@
                 // unless the scheme already ends with one.
                 string fullPath = Path.Combine(scheme, uniqueId);
                 m_pool.Add(fullPath, source);
+                m_paths.Add(source, fullPath);
                 return fullPath;
             }
         }
 
         /// <summary>
-        /// Finds the entry holding this exact source by a linear scan and removes it. Sources that
-        /// are not registered are ignored.
+        /// Removes the entry holding this exact source. A null source and sources that are not
+        /// registered are ignored.
         /// </summary>
         public void RemoveMediaBufferSource(IMediaBufferSourceAccessor source)
         {
             lock (m_pool)
             {
-                if (!m_pool.ContainsValue(source))
+                string path;
+                if (source == null || !m_paths.TryGetValue(source, out path))
                 {
                     // Already cleaned
                     return;
                 }
-                string path = null;
-                foreach (var item in m_pool)
-                {
-                    if (item.Value == source)
-                    {
-                        path = item.Key;
-                        break;
-                    }
-                }
-                if (path != null)
-                {
-                    m_pool.Remove(path);
-                }
+                RemoveEntry(path, source);
             }
         }
+
         /// <summary>
         /// Trailing slashes are trimmed before lookup, so "scheme/id/" removes the entry
         /// "scheme/id". A null path throws inside Normalize.
@@ -101,13 +110,25 @@
         {
             lock (m_pool)
             {
-                if (!m_pool.ContainsKey(Normalize(path)))
+                string key = Normalize(path);
+                IMediaBufferSourceAccessor source;
+                if (!m_pool.TryGetValue(key, out source))
                 {
                     // Already cleaned
                     return;
                 }
-                m_pool.Remove(Normalize(path));
+                RemoveEntry(key, source);
             }
+        }
+
+        /// <summary>
+        /// Takes a registered pair out of both dictionaries, so that neither keeps a stale entry.
+        /// The caller holds the lock on m_pool and passes the path exactly as it is stored.
+        /// </summary>
+        private void RemoveEntry(string path, IMediaBufferSourceAccessor source)
+        {
+            m_pool.Remove(path);
+            m_paths.Remove(source);
         }
 
         /// <summary>
@@ -126,25 +147,19 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan over all entries. Returns null when the source is not
-        /// registered.
+        /// Reverse lookup of the path under which this exact source is registered. Returns null
+        /// when the source is null or not registered.
         /// </summary>
         public string GetPathOfMediaSource(IMediaBufferSourceAccessor source)
         {
             lock (m_pool)
             {
-                if (!m_pool.ContainsValue(source))
+                string path = null;
+                if (source != null)
                 {
-                    return null;
+                    m_paths.TryGetValue(source, out path);
                 }
-                foreach (var item in m_pool)
-                {
-                    if (item.Value == source)
-                    {
-                        return item.Key;
-                    }
-                }
-                return null;
+                return path;
             }
         }
 
